The micro service client asks for a new access token only when it holds none. A token that has run out is still sent, so the first request after expiry is wasted on a call the server is bound to reject. Let whoever creates the client choose how long before expiry a token is renewed. Without that choice, everything stays as it is. Early renewal applies only to requests that carry the token, is tried at most once per token, and must never itself make a request fail. Tokens of unknown lifetime, or no longer-lived than the chosen lead time, are left alone.

The decision to fetch a token in SendRequestAsync rests on one test, string.IsNullOrEmpty(_accessToken). As long as the field holds any text, the request goes on to get its headers, however old that text is. GetAccessToken stores tokenResponse.AccessToken in the field and in secure storage, and at that point nothing about the token's lifetime is kept. So the client has no way to know that a token is about to run out, even though the response it has just handled normally says so.

The cost is a wasted round trip. An expired token is sent, the server presumably answers 401, and the Polly retry mentioned in the header comment then has to replace the token and send again. On a mobile connection that is an extra exchange, and it probably also uses up one of the attempts meant for real trouble. The retry is a sound safety net and I leave it alone; I only want to need it less often.

The natural place to act is the existing check, as a second branch: if a token is held but due for renewal, renew it before the headers are set. I keep a single moment, _renewAccessTokenAt, and not the expiry itself, because all the send has to ask is whether that moment has passed. When the moment is null, the comparison with DateTimeOffset.UtcNow is false and the send behaves as it does today. I also require AuthType.AccessToken, since a request that carries no token gains nothing from a fresh one.

The lead time comes in as an optional last constructor argument, tokenRenewalMargin, with null as its default. MicroServiceClientProvider constructs the wrapper with seven arguments, and that call keeps compiling and keeps the feature off. Turning it on for everyone would change when token requests happen without anybody having chosen it, so I prefer an explicit choice. A negative margin has no useful meaning, and I leave it to whoever sets the value not to pass one.

Take a token with an ExpiresIn of 3600 seconds and a margin of one minute. Under the present lines, a send 3605 seconds after the token arrives finds a non-empty _accessToken and goes out with the dead token. Under the new lines the renewal moment is 3540 seconds after arrival, so the same send first calls GetAccessToken and goes out with the new token. A send at 3500 seconds is before that moment and uses the held token in both cases.

Short lifetimes need care. With an ExpiresIn of 30 and the same margin, the renewal moment would already lie in the past when the token arrives, and every send would ask for another token. GetRenewalTime therefore returns null when the lifetime is not longer than the margin, and such a token is left to the retry. A response that gives no lifetime should read as zero and falls under the same rule for any margin of zero or more.

Failure is the other point to settle. I could reuse RefreshAccessToken, but its job is to drop a rejected token before asking for a new one, whereas here the current token is usually still good. RenewAccessTokenEarly calls GetAccessToken directly, so a failed request for a token leaves the old one in place. It catches every exception, not just ApiException, because a token call can probably fail in other ways too, and an optional step should not stop a request that could have gone through. The failure is logged as a warning. If the token has in fact expired, the ordinary retry then deals with it and reports any lasting token error as before. The header comment says that token failures are raised as ApiException, so it has to mention this exception to the rule.

The moment is cleared before the token is requested, not after. That limits early renewal to one attempt per token, so a token service in trouble is not asked again on every send. It also keeps a send that starts while a renewal is under way from normally starting another, which matters if refresh tokens can be used only once. This is not a strict lock, and two sends that pass the check at the same instant could both renew.

A token that is already in secure storage when the client is created has no known lifetime, because only the token text is stored. I do not add a stored value for it; such a token is used until it is rejected, as now, and its replacement gets a renewal moment. I use the wall clock because it keeps moving while the device sleeps. If the clock is changed, a renewal merely comes too soon or too late.

Tests should pin down that with no margin a long-lived client makes no extra token request, and that with a margin a due token is renewed before the send and the new one is carried. They should also cover a failed early renewal, where the request still goes out with the old token and the next send does not try again, and a lifetime equal to the margin, which must not trigger a renewal.

@@ -5,7 +5,8 @@
  * fetches a token if none is cached, adds the user agent and Authorization header, and sends
  * through a Polly retry policy. The token is held in _accessToken and in secure storage;
  * SetAuthentication reads it from storage, so GetAccessToken must write there before a retry.
- * Token failures are raised as ApiException.
+ * Token failures are raised as ApiException, except when a token is renewed ahead of its expiry:
+ * that step is optional, so a failure there is only logged and the current token is sent.
  */
 using IdentityModel.Client;
 using Elnobex.Mobile.Core.Helpers;
@@ -50,9 +51,19 @@
         /// </summary>
         private string _accessToken;
 
+        /// <summary>
+        /// How long before its expiry a token is renewed; null turns early renewal off.
+        /// </summary>
+        private readonly TimeSpan? _tokenRenewalMargin;
+
+        /// <summary>
+        /// When the cached token is due for early renewal; null when it is not to be renewed early.
+        /// </summary>
+        private DateTimeOffset? _renewAccessTokenAt;
+
         public MicroServiceClientWrapper(IHttpClientWrapper httpClientWrapper, ITokenClientWrapper tokenClientWrapper,
             ISsoClient ssoClient, string ssoScopes, ISecureStorageWrapper secureStorageWrapper, ISmartflowApp app,
-            IAppInsightHelper appInsightHelper)
+            IAppInsightHelper appInsightHelper, TimeSpan? tokenRenewalMargin = null)
         {
             _httpClientWrapper = httpClientWrapper;
             _ssoClient = ssoClient;
@@ -63,6 +74,7 @@
             _logger = IoC.ServiceLocator.Resolve<ILogger>();
             _tokenClientWrapper = tokenClientWrapper;
             _ssoScopes = ssoScopes;
+            _tokenRenewalMargin = tokenRenewalMargin;
             // Fills the cache from secure storage at construction, waiting synchronously for the
             // read.
             _accessToken = secureStorageWrapper.GetAsync(SsoPreferences.MicroServiceAccessToken.ToString()).Result;
@@ -114,6 +126,10 @@
             if (string.IsNullOrEmpty(_accessToken))
             {
                 await GetAccessToken();
+            }
+            else if (authType == AuthType.AccessToken && DateTimeOffset.UtcNow >= _renewAccessTokenAt)
+            {
+                await RenewAccessTokenEarly();
             }
 
             // Headers set here are copied by the clone, so the user agent carries over to retries.
@@ -172,6 +188,39 @@
             await GetAccessToken();
         }
 
+        private async Task RenewAccessTokenEarly()
+        {
+            // Cleared before the call, so a token is renewed early at most once and a send that
+            // starts meanwhile does not ask for another one.
+            _renewAccessTokenAt = null;
+
+            try
+            {
+                await GetAccessToken();
+            }
+            catch (Exception exception)
+            {
+                // The current token may still be valid, so the request goes ahead with it; if it
+                // is rejected, the retry policy refreshes it as usual.
+                _logger.LogMessage(LogLevel.Warning, $"{nameof(RenewAccessTokenEarly)} - renewal failed, keeping the current token");
+                _logger.LogException(LogLevel.Warning, exception);
+            }
+        }
+
+        private DateTimeOffset? GetRenewalTime(TokenResponse tokenResponse)
+        {
+            if (_tokenRenewalMargin == null)
+                return null;
+
+            // A token that lives no longer than the margin would be due on every send, so it is
+            // left to the retry policy. The same goes for a response without a lifetime.
+            var lifetime = TimeSpan.FromSeconds(tokenResponse.ExpiresIn);
+            if (lifetime <= _tokenRenewalMargin.Value)
+                return null;
+
+            return DateTimeOffset.UtcNow + (lifetime - _tokenRenewalMargin.Value);
+        }
+
         private async Task SetAuthentication(HttpRequestMessage request, AuthType authType)
         {
             switch (authType)
@@ -223,6 +272,7 @@
             {
                 _accessToken = tokenResponse.AccessToken;
                 await _secureStorageWrapper.SetAsync(SsoPreferences.MicroServiceAccessToken.ToString(), _accessToken);
+                _renewAccessTokenAt = GetRenewalTime(tokenResponse);
             }
 
             if (tokenResponse.RefreshToken != null)
